Reading a stored cell style node applies its rules unevenly. A node with colour and font yields a style only if its name and type are present, but a node marked as having no style definition yields a style even when either is missing, so a style nobody can identify gets loaded. Please rework the reader so that a node without a name or recognised type gives no style in both cases, and the rules for what makes up a style can be read in one place. All other nodes must give the result they give today, and the stored format must not change.

The static `deserialize` method does two jobs at once. It walks the children of a style node, and it decides from whatever it has gathered which kind of `TdCellStyle` to return. The state linking the two jobs is a handful of locals: `str`, `tdStyleType`, `color`, `tdCellStyleFont` and an integer `noStyle` that serves as a flag. The final decision depends on the starting values of those locals, and the comment above them has to warn about that.

The real fault is in that final decision. When `noStyle` is 0, all four parts are checked for null and the method returns null if any one is absent. When `noStyle` is 1, nothing is checked, and `new TdCellStyle(str, tdStyleType)` is called with whatever the attributes gave. The comment in that branch says outright that either argument can arrive as null. So the same missing attribute leads to rejection in one form and to a nameless or typeless style in the other.

That matters because name and type together identify a style. The header comment says a reference to a style is stored as exactly those two values, the subType and name attributes. A style loaded without one of them is therefore something no sensible reference can point at, and it probably causes trouble only later, far from the node that caused it. The place to refuse it is where the node is read.

A concrete case shows the difference. Take a node whose subType attribute gives a recognised type, which has no name attribute, and whose only child is NO_STYLE_DEFINITION. I assume here that the reader returns null for an absent attribute, as the present null check on `str` suggests. Today the loop sets `noStyle` to 1, the else branch runs, and the caller receives a `TdCellStyle` built from a null name. With the new rules the missing name is noticed first and the result is null.

A second case must not move. Take a node with a name and a recognised type, a COLOR child holding 16711680 and no FONT_STYLE child. Today `color` becomes red 255, green 0, blue 0, `tdCellStyleFont` stays null, and the four-part check returns null. Under the new rules the identity is fine and the node is not marked as having no definition, but the font is missing, so the result is again null. Add a readable FONT_STYLE and both versions build the full style from the same four values.

The smallest remedy would be to add a null check to the else branch. That closes the hole, but it leaves the identity rule written twice, once inside a four-part condition and once on its own, which leaves the two forms free to drift apart. I prefer to state the identity requirement once, ahead of the choice between the two forms, so that neither form can skip it.

To do that cleanly I put the gathered values in a small private nested class, `StyleNodeParts`. It receives the name and type when it is created, takes in one child element at a time through `readElement`, and answers through `toStyle`. The walking stays in `deserialize`, which keeps the loop, the initial `firstChild` and the closing `childrenCompleted`. After that `deserialize` only has to return what `toStyle` says. Plain helper methods would have needed several ref or out parameters to carry the colour, the font and the flag, which is harder to follow than an object holding them.

In `toStyle` the order is the point. A missing name or type ends the matter with null. Next, a node marked as having no definition gets the two-argument constructor, whatever colour or font was also read, so the marker still takes precedence as it does now. Last, a missing colour or font gives null, and otherwise the four-argument constructor is used. The flag becomes a real bool, which removes the need to explain what 0 and 1 stand for.

I considered returning early from `deserialize` when the identity is missing, before looking at any children. The result would be null in both cases, but a node with a broken colour value would stop failing in `getInt` and quietly give null instead. I would rather not alter when errors surface, so every child is still read and the judgement comes at the end. The attributes are also still read in the same order, name first and then subType.

Reader position is the thing most easily broken here. `readElement` must leave the reader on the element where it found it, because the `next()` in the outer loop carries on from there. For COLOR and NO_STYLE_DEFINITION there is no movement at all. For FONT_STYLE the inner `firstChild` and `childrenCompleted` stay paired around `TdCellStyleFont.deserialize`, and they run only when the element has children. An empty FONT_STYLE therefore still contributes no font, and a COLOR that follows a font is still found.

The three separate element tests become an else-if chain. An element has one name, and the three names being compared are meant to be different, so at most one test can succeed and the chain gives the same outcome. Repeated elements also behave as before: a second COLOR overwrites the first, and so does a second FONT_STYLE with children. The font tag is the only element name written as a bare literal in the loop, so I give it a private constant beside `XML_TAG`, with the same text, and the stored format is untouched.

As for callers, the style manager calls this method when the reader stands on an element named by `XML_TAG` and takes the result into a `TdCellStyle` local. It can already receive null for an incomplete definition, so null is not a new kind of answer for it. I still have to check that it does skip a null there. The signature stays as it is, so nothing that compiles against it is affected. The new class is private and its name does not leak out.

Two pieces of surrounding text need thought. The header comment says the static reader builds a complete `TdCellStyle`, which is too simple once the rules are spelled out, so I reword it to name the possible outcomes and the identity requirement. The `LineNumberTable` attribute on `deserialize` I leave exactly as it stands. Its entries may no longer line up with the statements, but that probably affects only the line numbers reported in Java stack traces, and I have no sound basis for writing new ones.

Tests should pin the combinations rather than the structure. For nodes marked as having no definition: name and type present gives a style, a missing name gives null, and a missing or unrecognised type gives null. For defined nodes: all four parts give a style, and leaving out any single part gives null. One more case should carry the marker together with a colour and a font and expect the no-definition form. A last one should place a FONT_STYLE with children before a COLOR, and check that both are read and that the reader ends on the style node itself.

@@ -1,9 +1,11 @@
 /*
  * Keeps a reference to a table-design cell style by its style id and resolves the full style from
  * the table design manager's style manager on every property read. Instance serialization writes
- * only that id, as the subType and name attributes. The static reader builds a complete
- * TdCellStyle from an XML node's attributes and its COLOR, NO_STYLE_DEFINITION and FONT_STYLE
- * children. The getValue and convertToTableDesignOperation calls made through the ITdValue and
+ * only that id, as the subType and name attributes. The static reader gathers an XML node's
+ * attributes and its COLOR, NO_STYLE_DEFINITION and FONT_STYLE children in a StyleNodeParts, which
+ * decides whether they make up a full style, a style without a definition, or no style at all. A
+ * node that lacks a name or a recognised type never yields a style.
+ * The getValue and convertToTableDesignOperation calls made through the ITdValue and
  * ITdCellObject interfaces are routed by forwarding methods to the typed public versions.
  */
 using System;
@@ -28,6 +30,9 @@
 		// Set to "STYLE" by the static constructor.
 		internal static string XML_TAG;
 		
+		// Name of the child element that holds the font of a style node.
+		private const string XML_TAG_FONT_STYLE = "FONT_STYLE";
+		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private TableDesignManager tableDesignManager;
 		
@@ -44,57 +49,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {20, 113, 118, 98, 98, 99, 107, 134, 104, 118, 141, 118, 131, 113, 107, 102, 103, 166, 104, 134, 103, 138, 120, 140})]
 		public static TdCellStyle deserialize(dramevel.ip.bi.@base.service.xml.IDomReader domReader) {
-			string str = domReader.getAttributeString(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomAttributes.name.ToString());
-			TdStyleType tdStyleType = TdStyleType.getEnum(domReader.getAttributeString(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomAttributes.subType.ToString()));
-			// Null here means that element was not seen. The completeness check below depends on
-			// these starting values.
-			java.awt.Color color = null;
-			TdCellStyleFont tdCellStyleFont = null;
-			// Acts as a flag: 0 means no NO_STYLE_DEFINITION child was seen, and 1 means one was.
-			int noStyle = 0;
+			StyleNodeParts parts = new StyleNodeParts(
+				domReader.getAttributeString(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomAttributes.name.ToString()),
+				TdStyleType.getEnum(domReader.getAttributeString(dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomAttributes.subType.ToString())));
 			if (domReader.hasChildren()) {
 				domReader.firstChild();
 				// firstChild has already moved the reader onto the first child, so the body runs
 				// once before next() is tested. next() returning false ends the loop, and
 				// childrenCompleted then goes back up to the style node's level.
 				do {
-					string name = domReader.getName();
-					if (java.lang.String.instancehelper_equals(name, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.COLOR.ToString())) {
-						// The integer is used as packed RGB. For example, 0xFF0000 gives red 255,
-						// green 0, blue 0, with full alpha.
-						color = new java.awt.Color((int)domReader.getInt());
-					}
-					// The element only has to be present, and no value is read from it. Its
-					// presence switches the result to the name-and-type form, whatever else was
-					// read.
-					if (java.lang.String.instancehelper_equals(name, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.NO_STYLE_DEFINITION.ToString())) {
-						noStyle = 1;
-					}
-					// Only a FONT_STYLE element that has children is read. The inner firstChild
-					// and childrenCompleted pair puts the reader back on the FONT_STYLE element,
-					// so the outer next() keeps working on the correct level.
-					if (java.lang.String.instancehelper_equals(name, "FONT_STYLE") && domReader.hasChildren()) {
-						domReader.firstChild();
-						tdCellStyleFont = TdCellStyleFont.deserialize(domReader);
-						domReader.childrenCompleted();
-					}
+					parts.readElement(domReader);
 				}
 				while (domReader.next());
 				domReader.childrenCompleted();
 			}
-			if (noStyle == 0) {
-				// All four parts are required. For example, a node with a COLOR child but no
-				// FONT_STYLE child produces null rather than a partial style.
-				if (str != null && (object) tdStyleType != null && (object) color != null && (object) tdCellStyleFont != null) {
-					return new TdCellStyle(str, tdStyleType, color, tdCellStyleFont);
-				}
-				return null;
-			}
-			else {
-				// This path does not check str or tdStyleType, so either one can reach the
-				// constructor as null if its attribute was absent.
-				return new TdCellStyle(str, tdStyleType);
-			}
+			return parts.toStyle();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -214,5 +183,59 @@
 		public virtual  object __nb129fa9544914a1db8f5f131() {
 			return this.getValue();
 		}
+		
+		// Holds what one style node says about its style. The children are fed in one at a time,
+		// and toStyle then applies the rules for which combinations make up a style.
+		private sealed class StyleNodeParts
+		{
+			private readonly string name;
+			private readonly TdStyleType styleType;
+			// Color and font stay null until their element has been read.
+			private java.awt.Color color;
+			private TdCellStyleFont font;
+			private bool noDefinition;
+			
+			internal StyleNodeParts(string name, TdStyleType styleType) {
+				this.name = name;
+				this.styleType = styleType;
+			}
+			
+			// Reads the child element the reader stands on and leaves the reader on that element,
+			// so the caller can go on with next().
+			internal void readElement(dramevel.ip.bi.@base.service.xml.IDomReader domReader) {
+				string element = domReader.getName();
+				if (java.lang.String.instancehelper_equals(element, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.COLOR.ToString())) {
+					// The integer is used as packed RGB. For example, 0xFF0000 gives red 255,
+					// green 0, blue 0, with full alpha.
+					color = new java.awt.Color((int)domReader.getInt());
+				}
+				else if (java.lang.String.instancehelper_equals(element, dramevel.ip.bi.bicsmodules.tabledesign.@internal.address.deserialize.TdAddressDeserializer.TdDomElements.NO_STYLE_DEFINITION.ToString())) {
+					// The element only has to be present, and no value is read from it.
+					noDefinition = true;
+				}
+				else if (java.lang.String.instancehelper_equals(element, XML_TAG_FONT_STYLE) && domReader.hasChildren()) {
+					domReader.firstChild();
+					font = TdCellStyleFont.deserialize(domReader);
+					domReader.childrenCompleted();
+				}
+			}
+			
+			// Returns null if the parts do not make up a style.
+			internal TdCellStyle toStyle() {
+				// Name and type identify a style, so both forms below need them.
+				if (name == null || (object) styleType == null) {
+					return null;
+				}
+				// The marker takes precedence over any color or font read from the same node.
+				if (noDefinition) {
+					return new TdCellStyle(name, styleType);
+				}
+				// A node with only one of color and font gives null rather than a partial style.
+				if ((object) color == null || (object) font == null) {
+					return null;
+				}
+				return new TdCellStyle(name, styleType, color, font);
+			}
+		}
 	}
 }
